When a plot has several sub-parcels with neither a record number nor an object id, each is written to ExistSubParcels with NumberRecord "1". The value also repeats when another part of the plot is really numbered 1, so a reader of the XML cannot tell the sub-parcels apart. Give each such sub-parcel the lowest positive number that no other part of the plot stands for, whether or not that other part is written here. A lone one should still get "1" when that is free. Parts with a record number or an object id must keep the values they get today.

A part whose partNumberRecord is "-" has no number of its own, so the constructor substitutes one before it writes the NumberRecord attribute. If partObjectId holds something other than int.MinValue, the id is used as text. Otherwise the value is the literal "1". That literal takes no account of what else the plot contains, and this is the whole cause of the problem: the second part without number and id gets the same "1" as the first, and so does one that sits beside a part genuinely recorded as "1".

Take a plot with three parts that all reach the output: one recorded as "1" and two recorded as "-" with int.MinValue as id. The present lines write "1", "1" and "1". With the change, the taken values start as just "1", the first unnumbered part gets "2", that value is then marked as taken, and the second gets "3". With a single unnumbered part and no other claim on "1", the search stops at once and the result is "1", exactly as now.

The taken values have to be known before the loop starts. If I only remembered what had been written so far, an unnumbered part at the head of the list would take "1" and a later part recorded as "1" would collide with it. So I collect them from subParts up front: the record number of every numbered part, and the object id of every "-" part that has one. The id matters because it ends up in the same attribute. With a "-" part of id 2 and another part recorded as "1", a part with neither should get "3".

I collect from all parts of the plot, not only from those that match an old part. A part that finds no match is not written here, but its number still belongs to it, and another element of the document probably carries it. Handing that number to a different sub-parcel would only move the ambiguity elsewhere. The visible consequence is that an unnumbered part can now become "2" because of a "1" that does not appear in this element, and the request asks for precisely that.

A plain running counter would be shorter, but it would ignore real numbers and ids, so it cures only half of the repetition. Renumbering every sub-parcel in sequence would give tidy output at the cost of overwriting numbers that come from the data, which is not acceptable. Looking for the lowest free number touches only the branch that has nothing better to offer. I leave the id branch alone as well: if an id happens to equal some record number, that repetition remains, since ids are to be kept as they are.

A substituted number should count as used only when the sub-parcel is actually appended, and isNodeExist decides that at the end of the iteration. If I marked the number at the moment of choosing it, a dropped sub-parcel would use up "1" and the next unnumbered one would become "2" for no reason. Adding the value next to Node.AppendChild avoids this. For numbered parts the same line adds a value that is already in the list, which is harmless because the list is only ever asked whether it contains something.

A List of strings with Contains is enough here, because a plot probably has few parts and the comparison has to be on the text that goes into the attribute. That comparison is exact, so a record such as "01" does not reserve "1"; the two attribute values differ anyway. The search always ends, since the list is finite. The constructor keeps its signature, so eDefParcel6, which creates this object with seven arguments, compiles as before. Whether anything else in the program expects the literal "1" for unnumbered sub-parcels still has to be checked.

A test should pin down the three-part plot above, the lone unnumbered part that keeps "1", and an unnumbered part listed ahead of the one recorded as "1". It should also cover a reserved object id, a "1" held by a part that is not written here, and an unnumbered part that is dropped before another that is written, where the survivor must still get "1". Parts with their own number or id should show unchanged attributes throughout.

@@ -3,9 +3,11 @@
  * appear on the object found through obj's vellenixl number. Each matching part gets an
  * ExistSubParcel child with a NumberRecord attribute and geometry written by eEntity_Spatial6 or
  * eContours6. For multi-contour parts, the contours of the matching old part are passed alongside
- * the new ones.
+ * the new ones. Parts with neither a record number nor an object id get the lowest number that no
+ * other part of obj stands for.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using kiCommonType;
 using aldeLia;
@@ -33,6 +35,10 @@
             if (objOld != null) 
                 subPartsOld = objOld.GetPartList();
 
+            // Taken from all parts, matching or not, so that a substituted number never repeats
+            // the number of another part of the same plot.
+            List<string> takenNumbers = GetTakenNumberRecords(subParts);
+
             bool existParts = false;
             foreach (ALLObjPartInfoItem part in subParts)
             {
@@ -45,11 +51,12 @@
                     existParts = true;
 
                     string notNumberRecord = part.partNumberRecord;
-                    // A record of "-" is replaced by the part's object id, or by "1" when the id
-                    // is int.MinValue; for example, id 7 gives NumberRecord "7".
+                    // A record of "-" is replaced by the part's object id, or by the lowest free
+                    // number when the id is int.MinValue; for example, id 7 gives NumberRecord
+                    // "7", and no id gives "2" when another part is already "1".
                     if(part.partNumberRecord == "-"){
                         if(part.partObjectId != int.MinValue) notNumberRecord = part.partObjectId.ToString();
-                        else notNumberRecord = "1";
+                        else notNumberRecord = GetFreeNumberRecord(takenNumbers);
                     }
 
                     AddAttribute(Doc, NodeSubParcel, "NumberRecord", notNumberRecord, false);
@@ -103,7 +110,12 @@
                         }
                     }
 
-                    if (isNodeExist) Node.AppendChild(NodeSubParcel);
+                    // The number counts as taken only once the sub-parcel is really written.
+                    if (isNodeExist)
+                    {
+                        Node.AppendChild(NodeSubParcel);
+                        takenNumbers.Add(notNumberRecord);
+                    }
                 }
             }
 
@@ -111,5 +123,30 @@
                 Parent.AppendChild(Node);
 
         }
+
+        /// <summary>
+        /// Collects the numbers the parts already stand for: their record numbers, or the object
+        /// ids of parts whose record is "-".
+        /// </summary>
+        private static List<string> GetTakenNumberRecords(ALLObjPartInfoItem[] parts)
+        {
+            List<string> taken = new List<string>();
+            foreach (ALLObjPartInfoItem part in parts)
+            {
+                if (part.partNumberRecord != "-") taken.Add(part.partNumberRecord);
+                else if (part.partObjectId != int.MinValue) taken.Add(part.partObjectId.ToString());
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the lowest number, counting from 1, that is not among the taken ones.
+        /// </summary>
+        private static string GetFreeNumberRecord(List<string> taken)
+        {
+            int number = 1;
+            while (taken.Contains(number.ToString())) number++;
+            return number.ToString();
+        }
     }
 }
